In the people list, narrowing the rows with the name box loses the person the user had picked. If the text typed hides that person, the first remaining row becomes selected, and clearing the box leaves the selection there, or on the top row if nothing had matched. A mistyped letter is enough to lose one's place in a long tree. Once the picked person's row is back, it should be selected again. Picking or activating another row meanwhile replaces the earlier pick. With nobody picked, the selection should behave as it does today.

Fill rebuilds the list from scratch: it notes SelectedPerson, clears the items, adds rows again, and then tries to put the selection back. The restoring step only asks whether _people contains the noted person. That is true for everyone in the tree, including somebody whose row the name filter has just left out. In that case the SelectedPerson setter finds no row, sets SelectedItem to null, and the following check moves the selection to index 0.

The real damage comes on the next call. Fill has no memory beyond the current row, so the row it chose itself as a fallback is read back as if the user had wanted it. The cause is that two different things share one storage place: the row that happens to be selected, and the person somebody deliberately picked.

Take three people, "Adams, Anna", "Baker, Ben" and "Peters, Paul", with Peters picked. Typing "b" leaves only Baker, who gets selected at index 0. Clearing the box then finds Baker still in _people, so Baker stays selected and Peters is forgotten. Typing "x" instead leaves no rows, so the noted person is null at the next Fill, and clearing the box lands on Adams. With the pick kept separately, both sequences end on Peters, while Baker is still the selected row as long as "b" is in the box.

So I keep the picked person in a field of its own, _picked, and let Fill try three candidates in order: the picked person, the row selected just before, then the first row. Keeping the second candidate matters. When nobody has been picked, a row chosen by fallback still survives a refill exactly as it does now, and while the pick is hidden the selection does not jump about more than it does today. Merely skipping the fallback to index 0 would be simpler, but then typing a name and pressing Enter would activate nobody, because OnPersonActivated needs a selected person.

A pick can come from the user or from a caller. For the user I listen to SelectedIndexChanged on the list box. It ignores an empty selection, so an event arriving while no row matches cannot wipe the pick. Fill raises the same event when it selects a row, so it holds the pick in a local and writes it back at the end; that avoids a separate flag. The SelectedPerson and SelectedIndex setters record the result explicitly, because the list box raises no event when the requested row is already the selected one. Activation records the person too, since pressing Enter on a fallback row is as clear a choice as clicking it.

Some boundaries are worth stating. If a new set of people no longer contains the picked person, Fill drops the pick, so a later, wider set does not bring back a stale choice. Setting SelectedPerson to null, or to somebody whose row is hidden, leaves nothing selected as it does now, and also clears the pick. Looking up a row for null finds nothing, so the chain of candidates falls through cleanly, and an empty list ends with no selection.

The index of individuals creates the control with FilterByName off and sets the people, the index and the selected person itself. There a picked person who is in the new set should always have a row, so the pick and the previous selection name the same person and the result is what it is today. The public members keep their names and types, so callers need no change.

Tests should pin down the two sequences above, with a filter that matches someone else and one that matches nobody. Further cases should pick a different row while the filter is on and expect that one to stay after clearing, set SelectedPerson to the row already selected and expect it to be remembered, and filter with nobody picked, expecting the fallback row to stay selected.

@@ -17,6 +17,9 @@
 		private readonly ListBox _list = new ListBox { Dock = DockStyle.Fill, Name = "personListBox", IntegralHeight = false };
 		private List<IPerson> _people = new List<IPerson>();
 
+		// The person the user or a caller last picked, kept while the filter hides their row.
+		private IPerson _picked;
+
 		public PersonListControl()
 		{
 			Label label = new Label { Dock = DockStyle.Top, Text = GlobalStrings.NameFilter, AutoSize = true };
@@ -34,6 +37,7 @@
 					NameTyped?.Invoke(this, EventArgs.Empty);
 				}
 			};
+			_list.SelectedIndexChanged += (sender, e) => _picked = SelectedPerson ?? _picked;
 			_list.DoubleClick += (sender, e) => OnPersonActivated();
 			_list.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) { OnPersonActivated(); } };
 		}
@@ -66,15 +70,27 @@
 			set { _filter.Text = value; }
 		}
 
+		/// <summary>
+		/// The person of the selected row. A person picked here or by the user is selected again
+		/// when their row comes back after the filter has hidden it.
+		/// </summary>
 		public IPerson SelectedPerson
 		{
 			get { return (_list.SelectedItem as Row)?.Person; }
-			set { _list.SelectedItem = _list.Items.Cast<Row>().FirstOrDefault(row => row.Person == value); }
+			set
+			{
+				_list.SelectedItem = FindRow(value);
+				_picked = SelectedPerson;
+			}
 		}
 
 		public int SelectedIndex
 		{
-			set { _list.SelectedIndex = value; }
+			set
+			{
+				_list.SelectedIndex = value;
+				_picked = SelectedPerson;
+			}
 		}
 
 		/// <summary>"Surname, Given names"; one part alone when the other is missing.</summary>
@@ -99,6 +115,7 @@
 
 		private void Fill()
 		{
+			IPerson picked = _people.Contains(_picked) ? _picked : null;
 			IPerson selected = SelectedPerson;
 			_list.BeginUpdate();
 			_list.Items.Clear();
@@ -111,21 +128,23 @@
 				}
 			}
 			_list.EndUpdate();
-			if (selected != null && _people.Contains(selected))
-			{
-				SelectedPerson = selected;
-			}
+			_list.SelectedItem = FindRow(picked) ?? FindRow(selected) ?? _list.Items.Cast<Row>().FirstOrDefault();
 
-			if (_list.SelectedIndex < 0 && _list.Items.Count > 0)
-			{
-				_list.SelectedIndex = 0;
-			}
+			// Selecting a row here raises SelectedIndexChanged too, but it is nobody's pick.
+			_picked = picked;
+		}
+
+		/// <summary>The person's row, or null when the list does not show them.</summary>
+		private Row FindRow(IPerson person)
+		{
+			return _list.Items.Cast<Row>().FirstOrDefault(row => row.Person == person);
 		}
 
 		private void OnPersonActivated()
 		{
 			if (SelectedPerson != null)
 			{
+				_picked = SelectedPerson;
 				PersonActivated?.Invoke(this, EventArgs.Empty);
 			}
 		}
